The user and role management calls each carry their own copy of the same request, logging and failure handling, and the copies have drifted. When the server reports success but sends no content, GetAllUesr raises an error message, possibly blank, while GetRoles stays quiet for the same reply. Handle these seven calls by one shared set of rules so they cannot disagree again. A successful reply without content should give null with no error message from either list query. Signatures, action names, request keys, log titles and all other results must stay as they are.

The seven user and role management methods, GetAllUesr, AddUesr, UpdateUesr, DeleteUesr, ChangeUserPassword, ResetUserPassword and GetRoles, are really two operations written out seven times. Two of them ask for a list and parse it. The other five send a single named value and hand back the reply. Around each sits its own try block, its own catch that logs under the method's name, and its own trailing return of null.

The repetition has already cost something. GetAllUesr and GetRoles share the same success test: a non-null reply, status "1" and non-null Content. They part ways in the branch after it. GetAllUesr falls into a plain check that the reply is not null, so it calls TopMessage.Error for anything that failed the first test. GetRoles also requires that the status is not "1" before it does so.

Take a reply to getalluser with Status "1", Content null and Message empty. The first condition fails on Content, the second holds because the reply exists, and TopMessage.Error receives an empty string. The user is told about an error that has no text, for a request the server accepted. The same reply to getalluserrole fails both conditions in GetRoles and returns null in silence.

The GetRoles rule is the one to keep. Status "1" is what both methods treat as success, so an error message on top of it contradicts the reply. Missing content is an absence of data, and null already expresses that to the caller. I do not turn it into an empty list, because callers probably test for null today, and changing the return value goes beyond the actual disagreement.

I could correct that one condition in GetAllUesr and stop. That removes the symptom but leaves two copies of the rule, which is how they came to differ in the first place. A single generic method that takes the action name and the log title gives the rule one home. The element type is the only other thing that varies between the two queries, and a type parameter covers it, since both parse into a List of their model.

With that in place, the null-content reply above behaves alike for both queries: the first condition fails, the second fails because the status equals "1", and null comes back with no message. A reply with Status "0" and Message "no permission" still reaches TopMessage.Error with that text and still returns null. A reply with Status "1" and a JSON array in Content is still converted through JsonHelper.ConvertTo and returned.

The five sending methods are even more regular. Each creates a dictionary, adds exactly one entry, posts it and returns the ReturnStateModel. AddUesr, UpdateUesr and ChangeUserPassword use the key "data", DeleteUesr uses "userId", and ResetUserPassword uses "UserId". One private method taking action, key, value and log title therefore describes all of them, without any of them having to build a dictionary first.

The difference in casing between "userId" and "UserId" is tempting to tidy up while I am there, and I leave it alone. Those names are part of what the server receives, and if it matches names exactly, aligning them breaks one of the two calls. Passing the key explicitly at each call keeps the difference in plain sight, and the existing remark about it stays next to ResetUserPassword.

As a concrete case, DeleteUesr(42) today posts to deleteuser a dictionary with the single entry userId holding 42. Afterwards it passes "deleteuser", "userId" and 42 to the shared method, which builds the same dictionary with the same boxed long. If the post throws, the log title is still DeleteUesr and the result is still null. ChangeUserPassword still creates its anonymous object with oldPassword and newPassword, and that same object becomes the value under "data".

I considered one method for both groups, with the list queries built on top of the sending one. It does not fit well. The list queries pass a null dictionary while the senders always pass one with an entry, so the shared method would need a special case for no body. Conversion of Content also has to sit inside a try, because malformed JSON must keep ending in a log entry and null, so the list query would need its own catch anyway. Two small methods are clearer.

The log title is passed as an explicit string instead of being derived from the calling method. Compiler-supplied caller names depend on the framework version the project targets, which would still have to be checked, and the literal titles preserve what appears in the log today. They also survive a later rename of a public method.

Both shared methods are private. WcfDataLoader derives from this class across many partial files, and it has no need for them, so nothing new appears on the surface that other code uses through Instance. The public signatures stay as they are, including the spelling in GetAllUesr and its siblings. Since the class is itself partial, the two new names should be checked against its other files. I choose names tied to the permission region to make a clash unlikely.

The login, token and password recovery calls follow a similar shape, but I keep them out of this. Recovery sends several top-level keys, so the one-entry form does not suit it, and stretching the shared method to cover it would blur what it is for. The disagreement between the two list queries is the reason to act, and it belongs to user and role management.

Tests should pin down the list rule first: for both queries, a null reply gives null without a message, status "1" with null Content gives null without a message, any other status raises the reply's message, and valid content yields the parsed models. For the sending methods, the useful checks are the action name and the exact key, with particular attention to the two id spellings. A throwing transport should give null from every one of the seven, logged under that method's own name. BaseHttpUtils is reached through a static Instance, so such tests probably need a stub server or some other way to intercept the call.

@@ -443,29 +443,40 @@
         /// <returns>用户信息集合</returns>
         public List<UserSimpleModel> GetAllUesr()
         {
-            try
-            {
-                // A status reply wraps the user list. Status "1" marks success, and Content holds
-                // the JSON of the list.
-                var res = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getalluser", (Dictionary<string, object>)null);
+            return QueryPermissionList<UserSimpleModel>("getalluser", "GetAllUesr");
+        }
+
+        /// <summary>
+        /// 查询权限相关的集合数据（用户、角色）
+        /// </summary>
+        /// <typeparam name="T">集合元素类型</typeparam>
+        /// <param name="action">接口名称</param>
+        /// <param name="logTitle">异常日志标题</param>
+        /// <returns>数据集合，没有数据或者失败时返回null</returns>
+        private List<T> QueryPermissionList<T>(string action, string logTitle)
+        {
+            try
+            {
+                // A status reply wraps the list. Status "1" marks success, and Content holds the
+                // JSON of the list. The request itself carries no body dictionary.
+                var res = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(action, (Dictionary<string, object>)null);
 
                 // Content is turned into its string form and parsed again into typed models. A
                 // null Content therefore returns null even when the status is "1".
                 if (res != null && res.Status == "1" && res.Content != null)
                 {
-                    return JsonHelper.ConvertTo<List<UserSimpleModel>>(res.Content.ToString());
-                }
-                else if (res != null)
-                {
-                    // A message is shown for any non-null reply that failed the check above. That
-                    // includes a reply with status "1" but null Content, where Message may be
-                    // empty.
+                    return JsonHelper.ConvertTo<List<T>>(res.Content.ToString());
+                }
+                else if (res != null && res.Status != "1")
+                {
+                    // Only a reply that reports failure shows a message. Status "1" with null
+                    // Content means there is no data, which is not an error.
                     TopMessage.Error(res.Message);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("GetAllUesr", ex);
+                Logger.Error(logTitle, ex);
             }
             return null;
         }
@@ -479,15 +490,30 @@
         {
             // Sends the whole user model under "data". The server's reply is returned without
             // checking its status.
-            try
-            {
+            return PostPermissionAction("adduser", "data", uModel, "AddUesr");
+        }
+
+        /// <summary>
+        /// 提交权限相关的操作，请求中只包含一个参数
+        /// </summary>
+        /// <param name="action">接口名称</param>
+        /// <param name="key">参数名称，区分大小写</param>
+        /// <param name="value">参数值</param>
+        /// <param name="logTitle">异常日志标题</param>
+        /// <returns>服务器返回的状态，异常时返回null</returns>
+        private ReturnStateModel PostPermissionAction(string action, string key, object value, string logTitle)
+        {
+            try
+            {
+                // The key goes out exactly as given, because the actions do not agree on its
+                // casing.
                 Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("data", uModel);
-                return BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("adduser", dic);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("AddUesr", ex);
+                dic.Add(key, value);
+                return BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(action, dic);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(logTitle, ex);
             }
             return null;
         }
@@ -499,17 +525,7 @@
         /// <returns></returns>
         public ReturnStateModel UpdateUesr(UserSimpleModel uModel)
         {
-            try
-            {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("data", uModel);
-                return BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("updateuser", dic);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("UpdateUesr", ex);
-            }
-            return null;
+            return PostPermissionAction("updateuser", "data", uModel, "UpdateUesr");
         }
 
         /// <summary>
@@ -519,18 +535,8 @@
         /// <returns></returns>
         public ReturnStateModel DeleteUesr(long userId)
         {
-            try
-            {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                // The user id is a top-level key named "userId", in lower camel case.
-                dic.Add("userId", userId);
-                return BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("deleteuser", dic);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("DeleteUesr", ex);
-            }
-            return null;
+            // The user id is a top-level key named "userId", in lower camel case.
+            return PostPermissionAction("deleteuser", "userId", userId, "DeleteUesr");
         }
 
         /// <summary>
@@ -541,18 +547,8 @@
         /// <returns></returns>
         public ReturnStateModel ChangeUserPassword(string oldPwd, string newPwd)
         {
-            try
-            {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                var pwd = new { oldPassword = oldPwd, newPassword = newPwd };
-                dic.Add("data", pwd);
-                return BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("changeuserpassword", dic);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("ChangeUserPassword", ex);
-            }
-            return null;
+            var pwd = new { oldPassword = oldPwd, newPassword = newPwd };
+            return PostPermissionAction("changeuserpassword", "data", pwd, "ChangeUserPassword");
         }
 
         /// <summary>
@@ -562,20 +558,10 @@
         /// <returns></returns>
         public ReturnStateModel ResetUserPassword(long userId)
         {
-            try
-            {
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                // The same kind of id is sent here as "UserId", with a capital U, unlike in
-                // DeleteUesr. The two keys are not interchangeable if the server matches names
-                // exactly.
-                dic.Add("UserId", userId);
-                return BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("resetuserpassword", dic);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("ResetUserPassword", ex);
-            }
-            return null;
+            // The same kind of id is sent here as "UserId", with a capital U, unlike in
+            // DeleteUesr. The two keys are not interchangeable if the server matches names
+            // exactly.
+            return PostPermissionAction("resetuserpassword", "UserId", userId, "ResetUserPassword");
         }
 
         /// <summary>
@@ -584,29 +570,7 @@
         /// <returns>角色信息集合</returns>
         public List<RoleSimpleModel> GetRoles()
         {
-            try
-            {
-                var res = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getalluserrole", (Dictionary<string, object>)null);
-
-                // Same success rule as GetAllUesr: status "1" with non-null Content is parsed into
-                // role models.
-                if (res != null && res.Status == "1" && res.Content != null)
-                {
-                    return JsonHelper.ConvertTo<List<RoleSimpleModel>>(res.Content.ToString());
-                }
-                else if (res != null && res.Status != "1")
-                {
-                    // This branch only runs when the status is not "1". A status of "1" with null
-                    // Content returns null without showing any message, which differs from
-                    // GetAllUesr.
-                    TopMessage.Error(res.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetRoles", ex);
-            }
-            return null;
+            return QueryPermissionList<RoleSimpleModel>("getalluserrole", "GetRoles");
         }
 
         #endregion
